The heights that decide what a piece's first landing does are fixed in the code: below 5 it spawns the next piece, above 3 it ends the game. Tuning this for a taller or shorter playfield means editing code. Make both heights adjustable per block without changing today's behaviour.

On a block's first contact with another piece, OnCollisionEnter checks spawn.spawned. If the flag is false, it spawns the next piece when transform.position.y < 5 and then sets the flag. Because the flag is now true, the following check runs at once and calls Control.Game_over() and stops time when transform.position.y > 3. Both numbers are literals, and the comments around them repeat the values. Anyone fitting the game to a different board height, or tuning how forgiving it is, has to change code.

I want two public float fields on the component, spawn_below and game_over_above. Unity shows them in the Inspector and serializes them on the prefab. They default to 5.0f and 3.0f, so a component created with AddComponent<Block_new>() elsewhere in the program behaves exactly as it does now. I could also lift the 13.5 spawn height from Spawn_detail, but that sets where new pieces appear, not how a landing is judged, so it stays as it is. The two comparisons keep their strict < and > and only read the fields. The comments that quote 5, 3 and "between heights 3 and 5" have to name the fields instead, or they become false.

Each block reads its own fields, while the spawned flag is shared through the parent's Spawn. The blocks of one piece should therefore carry the same values, which they probably do when set on the part prefabs. If game_over_above is set at or above spawn_below, a first landing between the two neither spawns a piece nor ends the game. The board would then stall, so the comment next to the fields warns about it. A test should pin that with the defaults, a first landing at y = 4 both spawns a piece and ends the game, a landing at y = 2 only spawns, and a landing at y = 6 only ends the game.

As an example, take spawn_below = 6 and game_over_above = 5 with a first landing at y = 4. Today that landing spawns a piece and ends the game because 4 > 3. With the new fields it spawns a piece and play continues, because 4 is not above 5. With the defaults, the same y = 4 gives exactly today's result.

@@ -16,6 +16,11 @@
 	GameObject particle;
 	Shader shader;
 	Spawn spawn;
+	// Heights that judge a piece's first landing: below spawn_below it spawns the next piece,
+	// above game_over_above it ends the game. Keep game_over_above under spawn_below, or a landing
+	// between them neither spawns nor ends the game.
+	public float spawn_below = 5.0f;
+	public float game_over_above = 3.0f;
     int[] angles = new int[4] {0, 90, 180, 270};
     int[] angles2 = new int[2] {0, 180};
 
@@ -63,17 +68,17 @@
 		// a landing.
 		if (collision.transform.parent != transform.parent && (collision.transform.tag != "wall")) {
 			if (spawn.spawned == false) {
-				// The first landing spawns exactly one new piece when it is below height 5; the spawned
-				// flag blocks repeats and lets a higher first landing end the round below.
-				if (transform.position.y < 5) {
+				// The first landing spawns exactly one new piece when it is below spawn_below; the
+				// spawned flag blocks repeats and lets a higher first landing end the round below.
+				if (transform.position.y < spawn_below) {
 					Spawn_detail();		
 				}
 				spawn.spawned = true;		
 			}
-			// This also runs right after the flag is set above, so a first landing between heights
-			// 3 and 5 both spawns a piece and ends the game.
+			// This also runs right after the flag is set above, so a first landing between
+			// game_over_above and spawn_below both spawns a piece and ends the game.
 			if (spawn.spawned) {
-				if (transform.position.y > 3) {
+				if (transform.position.y > game_over_above) {
 					Control.Game_over();
 					Time.timeScale = 0.0f;
 				}
